Package names and partition labels can contain characters the package format cannot hold, and the writer accepts them without complaint. A label that starts with a comma or contains a line break damages the table of contents, an embedded NUL cuts the stored name short, and text outside Latin-1 is silently stored as something else. Such values should be refused with an argument exception as soon as they are supplied, before any file data is read, and the message should make an invisible character findable. Package headers may keep commas and line breaks, which do them no harm.

The writer puts names into two kinds of place. Every name, whether it belongs to the whole package or to one partition, goes into a gzip header as Latin-1 text followed by an empty comment. A partition's label also goes into the table of contents, where a comma separates fields and a carriage return plus line feed is the line ending. Each place has characters it cannot carry, and the present checks cover only part of them.

The plainest fault is the comma test. Both AddFile overloads compare IndexOf(',') with > 0, and IndexOf returns 0 when the comma is the first character. The label ",fw" therefore gives 0, the comparison is false, and the label goes through, although the comment beside the test says that a comma splits the line into extra fields. "f,w" gives 1 and is refused. Nothing about the format makes the first position special, so the comparison has to be >= 0 in both overloads.

Line breaks are not tested at all. Take a part name read from a text file without trimming, "FW-100\r\n". The local validate function sees a value that is not null, not empty and has neither a slash nor a comma, so it passes. The table of contents entry then breaks in the middle, and a reader that works line by line most likely finds half an entry followed by a line it cannot interpret. Under the new lines the same value is refused with "Character U+000D at index 6 cannot be stored in the package", and the exception names the name parameter.

A NUL is quieter. The gzip name field ends at the first NUL, so a label such as "pump\0a" would be read back from the header as "pump", and the rest would be taken for the comment. The writer would finish normally and the loss would only appear when somebody looks for the partition by its name. The new check refuses that label and reports U+0000 at index 4.

Characters above U+00FF are the last group. The Latin1 encoding is obtained by name with no explicit fallback, so it does not throw on a character it lacks; it substitutes. A device called "Насос-2" most likely ends up as "?????-2", and so would any other five-letter Cyrillic word with the same ending. Two different devices could then share one stored name. With the change, the first character is reported as U+041D at index 0 and nothing is stored under a wrong name.

I considered giving the encoding an exception fallback, since Latin1 is already a single shared field. It would catch the unsupported characters, but not NUL, commas or line breaks, which are all valid Latin-1. It would also fail while a header is being written, which for the package header is probably after output has started. Checking the arguments up front keeps the failure where the caller can tell which value is wrong.

Escaping or replacing the offending characters is the other route, and I reject it. Readers of existing packages probably know nothing of an escape scheme, so it would amount to a format change. Quietly replacing characters is what already happens with text outside Latin-1, and that is part of the problem. A refusal leaves the bytes of every package with good names as they are.

The two places have different limits, so I want two checks and not one strict rule. ThrowIfNotGzipName refuses NUL and anything above U+00FF. ThrowIfNotTocLabel does the same and then also refuses either character of EndOfLine, so a lone line feed is caught as well as the pair. The package header text needs only the first check: a comma or line break in a gzip name reads back as it was given, and refusing it would turn away headers that work today.

Commas stay out of the new helpers. Both overloads already have a comma test with its own message, and callers who meet that message today should keep getting it. Widening the comparison means a leading comma gets the same text as any other comma. The new message is for characters that used to be accepted, and it gives the code point and the index because a NUL or a line break printed inside quotes tells the reader very little.

In the constructor that takes a device and a version, I place the checks after the parsability test and before the header is formatted. Everything refused there now before that point is still refused in the same order with the same text. The version is worth checking too: number parsing on the platform is lenient about what trails a number, so passing Version.TryParse does not prove that the string is clean. In the constructor that takes a complete header, the check follows the length test for the same reason.

In the longer AddFile overload the check belongs inside validate, because that is where the parameter name is known; leaving it to the label overload would blame a label the caller never wrote. This has one small side effect. A version that cannot be parsed anyway and also contains a line break or begins with a comma now fails on the character instead of on parsability. It is still an ArgumentException for version, only with a different text, and I accept that.

The label overload needs its own check because it is public and receives labels that never went through validate. For labels built from separate parts the characters are examined twice, which costs next to nothing for strings this short. The check runs before the buffer size is worked out, so a refused label leaves the input stream unread and the writer ready for another file.

For existing callers, the provisioning packager adds one file with the fixed device "dummyDevice" and others with a feature's ModelName. The fixed name is plain ASCII and passes. Model names come from data, and I expect them to be plain identifiers, but that still has to be checked; one with a Cyrillic letter would now raise an exception where it used to yield a package with a wrong name. The documentation of both constructors and both overloads has to mention the new refusals.

Tests should pin down a leading comma in both overloads, a carriage return, a lone line feed and a NUL in a label, and a character just above the limit, U+0100, next to U+00FF, which must still be accepted. For the constructors, a NUL and a U+0100 should be refused, while a header with a comma or a line break is still taken. One test should assert the parameter name and index in the exception, and another that the stream position has not moved after a refused label.

@@ -25,6 +25,7 @@
     /// <param name="packageHeader">The text to write as the name of the table of contents</param>
     /// <exception cref="ArgumentNullException">When the package header is null</exception>
     /// <exception cref="ArgumentOutOfRangeException">When the package header is empty or longer than 255 characters</exception>
+    /// <exception cref="ArgumentException">When the package header has a NUL or a character outside Latin-1</exception>
     public SEPackWriter(string packageHeader)
     {
       if (packageHeader == null)
@@ -33,6 +34,8 @@
         throw new ArgumentOutOfRangeException(nameof(packageHeader), "The header cannot be empty");
       if (packageHeader.Length > MaxLabelLength)
         throw new ArgumentOutOfRangeException(nameof(packageHeader), "The header length is too long");
+      // The header is only stored as a gzip name, so commas and line breaks are allowed in it.
+      ThrowIfNotGzipName(packageHeader, nameof(packageHeader));
       PackageHeader = packageHeader;
       Files = new List<PackedFile>(DefaultListCapacity);
     }
@@ -46,7 +49,10 @@
     /// <param name="version">The registered version, such as 1.2 or 1</param>
     /// <exception cref="ArgumentNullException">For any</exception>
     /// <exception cref="ArgumentOutOfRangeException">The resulting header is too long</exception>
-    /// <exception cref="ArgumentException">For any when there's a '/' character in it, or when a version is not parsable</exception>
+    /// <exception cref="ArgumentException">
+    /// When the device has a '/' character in it, when the version is not parsable, or when either of them
+    /// has a NUL or a character outside Latin-1
+    /// </exception>
     public SEPackWriter(string device, uint number, string version)
     {
       if (device == null)
@@ -59,6 +65,9 @@
         throw new ArgumentNullException(nameof(version));
       if (!Version.TryParse(version, out _) && !Version.TryParse(version + ".0", out _))
         throw new ArgumentException("The version was not parsable", nameof(version));
+      // Parsing is lenient about what trails a number, so the version needs this check as well.
+      ThrowIfNotGzipName(device, nameof(device));
+      ThrowIfNotGzipName(version, nameof(version));
       PackageHeader = string.Format("{0}/{1}/{2}/TOC/pkg", device, number, version);
       if (PackageHeader.Length > MaxLabelLength)
         throw new ArgumentOutOfRangeException(null, string.Format("The final {0} cannot exceed {1} characters. Given: {2}",
@@ -107,16 +116,22 @@
     /// The expected size of the input stream in terms of bytes, or null if the library should guess the right amount of memory to
     /// hold the data.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// When the version is not parsable, or when a part of the label has a '/', a comma, a line break, a NUL
+    /// or a character outside Latin-1
+    /// </exception>
     public void AddFile(string device, UInt32 address, string version, string name, string type, Stream stream, long? streamSize)
     {
       void validate(string argValue, string argName)
       {
         if (argValue == null) throw new ArgumentNullException(argName);
         if (argValue.Length == 0) throw new ArgumentOutOfRangeException(argName, "Parameter must not be empty");
-        // '/' separates the label fields and ',' separates TOC fields. A comma at index 0 is not
-        // caught.
-        if (argValue.IndexOf('/') >= 0 || argValue.IndexOf(',') > 0)
+        // '/' separates the label fields and ',' separates TOC fields, so neither may appear at
+        // any index.
+        if (argValue.IndexOf('/') >= 0 || argValue.IndexOf(',') >= 0)
           throw new ArgumentException("Invalid character in value '" + argValue + "' for parameter", argName);
+        // Checked per part, so that the exception names the parameter the caller passed.
+        ThrowIfNotTocLabel(argValue, argName);
       }
       validate(device, nameof(device));
       validate(version, nameof(version));
@@ -144,6 +159,11 @@
     /// hold the data.
     /// </param>
     /// <exception cref="ArgumentNullException">When a parameter is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">When the label is empty or too long</exception>
+    /// <exception cref="ArgumentException">
+    /// When the label has a comma, a line break, a NUL or a character outside Latin-1. The stream has not
+    /// been read in that case.
+    /// </exception>
     /// <exception cref="ObjectDisposedException">When the SEPackWriter has been disposed</exception>
     public void AddFile(string label, Stream stream, long? streamSize)
     {
@@ -154,10 +174,10 @@
         throw new ArgumentOutOfRangeException(nameof(label), "The label cannot be empty");
       if (label.Length > MaxLabelLength)
         throw new ArgumentOutOfRangeException(nameof(label), "The label length is too long");
-      // A comma in the label would split its TOC line into extra fields. A comma at index 0 passes
-      // this check.
-      if (label.IndexOf(',') > 0)
+      // A comma anywhere in the label would split its TOC line into extra fields.
+      if (label.IndexOf(',') >= 0)
         throw new ArgumentException("Invalid character in value '" + label + "' for parameter", nameof(label));
+      ThrowIfNotTocLabel(label, nameof(label));
       int inBufferSize;
       if (streamSize.HasValue)
         inBufferSize = (int)(streamSize.Value / 3) * 2 + OffSet;
@@ -252,6 +272,51 @@
     private int TocEstimate = 63; // The static part of the TOC without any strings
 
     /// <summary>
+    /// The last character that Latin-1 can store. The encoder replaces anything above it, so the name in
+    /// the package would no longer be the name that was given.
+    /// </summary>
+    private const char MaxLatin1Char = '\u00FF';
+
+    /// <summary>
+    /// Checks that a text reads back from the name field of a gzip header exactly as it was given.
+    /// Commas and line breaks are fine here, since only a NUL ends that field.
+    /// </summary>
+    /// <param name="value">The text to check. Must not be null</param>
+    /// <param name="argName">The parameter to name in the exception</param>
+    private static void ThrowIfNotGzipName(string value, string argName)
+    {
+      for (var i = 0; i < value.Length; i++)
+        // A NUL would cut the name short and turn the rest of it into the comment.
+        if (value[i] == '\0' || value[i] > MaxLatin1Char)
+          throw UnstorableCharacter(value, i, argName);
+    }
+
+    /// <summary>
+    /// Checks that a partition label, or a part of one, can be stored in both the gzip header of the
+    /// partition and its TOC line. The callers check for separators such as the comma themselves.
+    /// </summary>
+    /// <param name="value">The text to check. Must not be null</param>
+    /// <param name="argName">The parameter to name in the exception</param>
+    private static void ThrowIfNotTocLabel(string value, string argName)
+    {
+      ThrowIfNotGzipName(value, argName);
+      // Either half of a line ending is refused, as a reader may split lines on just one of them.
+      var lineBreak = value.IndexOfAny(EndOfLine);
+      if (lineBreak >= 0)
+        throw UnstorableCharacter(value, lineBreak, argName);
+    }
+
+    /// <summary>
+    /// Creates the exception for a character that the package format cannot hold. It gives the code and the
+    /// index because most of these characters are invisible when printed.
+    /// </summary>
+    private static ArgumentException UnstorableCharacter(string value, int index, string argName)
+    {
+      return new ArgumentException(string.Format("Character U+{0:X4} at index {1} cannot be stored in the package",
+        (int)value[index], index), argName);
+    }
+
+    /// <summary>
     /// Writes the canonical gzip header data, followed by the Latin-1 encoded name of the partition and an empty comment,
     /// followed by the low two bytes of the header's CRC-32
     /// </summary>
